SyncList ends with the right contents, but on the way there it puts target through wrong states in two edge cases. When an item moves towards the front, target briefly holds it twice, which makes a collection that refuses duplicate keys throw and shows a doubled row to anything observing the list. When the items' own Equals is looser than the supplied predicate, the removal step can drop an entry that should stay. Neither should happen. The final contents and order must stay the same; observers of a reordered list will see the old entry leave before the new one arrives.

SyncList edits target in place, so each step matters as well as the end state. Anything that watches target, or enforces a rule on it, sees every removal and insertion as it happens. The present code converges on the contents of source, but two of its steps pass through states that neither list justifies.

The first is the reorder case, which the comment in the method already spells out. With target [A,B] and source [B,A], B is inserted at 0 and target becomes [B,A,B], and only the last loop cuts the surplus B. If target is a KeyedCollection, that insert throws an ArgumentException because the key of B is already present, so the sync stops halfway through. With an observable list nothing throws, but the item is present twice until the trim. The cause is that the insert branch never asks whether the item it is about to insert is still sitting further down.

The second is the removal pass. It picks stale entries with the predicate and then hands each one to target.Remove, which searches again using the item type's own equality and takes the first hit. Suppose target is [X1,X2], the two are equal under Equals but the predicate tells them apart, and source holds only a fresh copy of X1. The predicate marks X2 as stale, yet Remove(X2) finds X1 first and drops it. Target is then [X2], the copy of X1 is inserted in front, and X2 is trimmed at the end. The result is right, but the entry that should have been kept is the one that went.

For the removals I want to remember positions instead of items. I compute all stale positions up front, as the present query does, and remove them in ascending order, subtracting the number already removed because each removal shifts the later entries down by one. Walking backwards would avoid the subtraction, but it would reverse the order in which observers see the removals, and I have no reason to change that. Starting from a LINQ query on target also keeps the present exception when target is null and source is not. In the example above, position 1 is the only stale one, so X1 stays and is simply replaced by its fresh copy.

For reorders, the insert branch first looks for a match after the current position and removes it, then inserts the source item. For [A,B] and [B,A], the match is at index 1, target goes to [A], and then to [B,A] with no duplicate in between. For target [A,B,C] and source [C,A,B], the present code passes through [C,A,B,C]; the new one goes through [A,B] to [C,A,B]. Moving the trim earlier would not help, because the duplicate exists from the moment of the insert. Clearing and refilling would avoid it too, but would throw away the point of editing in place.

The removed match always lies beyond the insertion index, so that index stays valid afterwards. The search costs one pass over the tail per mismatch, which is modest next to the removal pass, since that already compares target entries against source. The trimming loop has to stay: target [A,A] with source [A] has no stale entry, yet one A is surplus. If source itself repeats an item, target must end up repeating it, and a keyed collection will still refuse that, rightly.

I leave the predicate's argument order as it is: target item first in the removal pass, source item first afterwards, including in the new search. Callers pass symmetric-looking comparisons, one through Equals and one on DefaultVariationId, so they should get the same final lists. The summary and the worked example both need rewording, because the example describes the very duplicate that goes away.

Tests should sync a KeyedCollection from [A,B] to [B,A] without an exception, and record the changes of an ObservableCollection to check that no item appears twice on the way. Another should use a type whose Equals is looser than the predicate and check that only the stale position is removed. Cases with [A,A] against [A], and with source [B,A,B] against target [A,B], should pin the final contents where duplicates are involved.

@@ -61,8 +61,10 @@
 
         /// <summary>
         /// Edits target in place until it holds source's items in source's order, using the source
-        /// instances. The predicate gets the target item first in the removal pass but the source
-        /// item first in the loop below, so it should not depend on argument order.
+        /// instances. Stale entries are removed by position, and an entry that moves forward is
+        /// taken out before it is inserted again, so a reorder never makes target hold it twice.
+        /// The predicate gets the target item first in the removal pass but the source item first
+        /// after that, so it should not depend on argument order.
         /// </summary>
         public static void SyncList<T>(IList<T> target, IList<T> source, System.Func<T, T, bool> sourceItemEqalsTargetItem)
         {
@@ -72,15 +74,23 @@
                 return;
             }
 
-            var removeFromTarget = target.Where(x => !source.Any(y => sourceItemEqalsTargetItem(x, y))).ToList();
+            // Positions, not items: Remove would search with the default equality, which can hit
+            // another entry than the one the predicate rejected.
+            var staleIndexes = target
+                .Select((x, index) => new { data = x, index })
+                .Where(x => !source.Any(y => sourceItemEqalsTargetItem(x.data, y)))
+                .Select(x => x.index)
+                .ToList();
 
-            foreach (var delete in removeFromTarget)
+            for (var removed = 0; removed < staleIndexes.Count; ++removed)
             {
-                target.Remove(delete);
+                // Every earlier removal has moved the remaining entries down by one.
+                target.RemoveAt(staleIndexes[removed] - removed);
             }
 
-            // Example: target [A,B], source [B,A]. B is inserted at 0, giving [B,A,B]; A matches
-            // at index 1 and is replaced; the loop below then cuts the surplus B.
+            // Example: target [A,B], source [B,A]. B is taken out at index 1 and inserted at 0,
+            // giving [B,A]; A matches at index 1 and is replaced. The last loop cuts surplus
+            // matches, e.g. target [A,A], source [A].
             for (var i = 0; i < source.Count; ++i)
             {
                 var item = source[i];
@@ -93,6 +103,12 @@
                     }
                     else
                     {
+                        var laterIndex = FindMatch(target, item, i + 1, sourceItemEqalsTargetItem);
+                        if (laterIndex >= 0)
+                        {
+                            target.RemoveAt(laterIndex);
+                        }
+
                         target.Insert(i, item);
                     }
                 }
@@ -107,5 +123,21 @@
                 target.RemoveAt(target.Count - 1);
             }
         }
+
+        /// <summary>
+        /// Index of the first target entry at or after startIndex that matches sourceItem, or -1.
+        /// </summary>
+        private static int FindMatch<T>(IList<T> target, T sourceItem, int startIndex, System.Func<T, T, bool> sourceItemEqalsTargetItem)
+        {
+            for (var i = startIndex; i < target.Count; ++i)
+            {
+                if (sourceItemEqalsTargetItem(sourceItem, target[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
